The list-drawing method of the guild match view also decides, in the middle of its row loop, whether a match reads as won, lost, in progress or not started. Separate that decision from the row filling so each can be read and changed alone. Displayed texts must stay exactly the same.

ShowList declares an unassigned state string inside its row loop and then fills it through a three-way chain: a round below the model's current round shows a win or a loss, the current round during fight time shows in progress, and everything else shows not started. That rule is about a match and the model, not about rows, yet it sits between the row counter and the label assignments. The loop body is longer than it needs to be, and the reader has to follow one variable through every branch to see what the label gets.

I want the decision in a small private method that takes the model and one match and returns the text. The loop then declares and sets its state in one statement, and the lab_state assignment stays as it is. A lighter option is to collapse the chain into nested conditionals in place, but with the win or loss choice already a conditional, that reads worse than the chain. The method can be static because it needs nothing from the view, only the two arguments.

The results must not move. With current round 3 in fight time, a round 2 match with betStatus 1 gives the green 胜 today and gives it afterwards; with betStatus 0 it gives the red 负 both ways. A round 3 match gives 进行中 during fight time and 未开始 outside it, before and after. The equality test still comes before IsInFightTime, so the fight time question is asked only for a match of the current round, as now.

The worked-case comment still describes what the rows show, so it stays beside the call. The header comment says ShowList does the comparing, which stops being accurate, so I correct it. A test should pin down the four texts, especially the current round on both sides of fight time and a betStatus other than 1. Other code closes and destroys this view through its singleton, and neither call is affected.

@@ -1,7 +1,7 @@
 /*
  * Uses the same pooled-row pattern as the other clan war lists: reuse children, clone temp_item
  * when short, hide the tail. RegisterUpdateHandler and CancelUpdateHandler pair the DataUpdated
- * subscription on FamilyWarModel. ShowList reads the current turn's matches and compares each
+ * subscription on FamilyWarModel. ShowList reads the current turn's matches; GetStateText compares a
  * match's round with the model's current round and fight time to pick its state text.
  */
 using UnityEngine;
@@ -55,6 +55,17 @@
         }
     }
 
+    private static string GetStateText(FamilyWarModel model, PCustomDataType.PGuildWarMatch match)
+    {
+        if (match.round < model.GetCurRound())
+        {
+            // A betStatus of 1 counts as a win, and any other value shows a loss.
+            return match.betStatus == 1 ? "[129f31]胜[-]" : "[ff0000]负[-]";
+        }
+        bool inProgress = match.round == model.GetCurRound() && model.IsInFightTime();
+        return inProgress ? "[e9c984]进行中[-]" : "[a9a9a9]未开始[-]";
+    }
+
     private void ShowList()
     {
         FamilyWarModel model = Singleton<FamilyWarModel>.Instance;
@@ -86,23 +97,10 @@
 
                 i++;
 
-                string state;
                 // A worked case: with current round 3 during fight time, rounds 1 and 2 show a
                 // result, round 3 shows in progress, and round 4 shows not started. Outside fight
                 // time, round 3 also shows not started.
-                if (v.round < model.GetCurRound())
-                {
-                    // A betStatus of 1 counts as a win, and any other value shows a loss.
-                    state = v.betStatus == 1 ? "[129f31]胜[-]" : "[ff0000]负[-]";
-                }
-                else if (v.round == model.GetCurRound() && model.IsInFightTime())
-                {
-                    state = "[e9c984]进行中[-]";
-                }
-                else
-                {
-                    state = "[a9a9a9]未开始[-]";
-                }
+                string state = GetStateText(model, v);
                 child.gameObject.FindInChild<UILabel>("lab_round").text = string.Format("[b55114]第{0}场", v.round);
                 child.gameObject.FindInChild<UILabel>("lab_state").text = state;
             }
